While the completion list is open in the extension composer, Page Up and Page Down do nothing to it. They go to the script editor, so a long list can only be walked one entry at a time and the list stays up beside a caret that may have moved. Those keys should move the selection by a visible page and stop at the first or last entry.

The switch on e.Key acts on the open list for Down, Up, Enter, Tab and Escape, and each of those sets e.Handled and returns. Key.PageDown and Key.PageUp have no case there, so they pass unhandled to the editor, which by default scrolls a page and takes the caret along. Nothing in that switch closes the list for them, so it most likely stays open where it was, with a selection chosen for a caret that has since moved. A later Enter still calls InsertSelectedCompletion, which then probably works from the new caret position.

Closing the list on these keys would remove the mismatch, but it would also throw away the list just when someone wants to get through it faster. Paging is what users expect of a drop-down, so I add two cases beside the arrows, in the same form. I don't pass a larger delta to MoveSelection, because it is meant for single steps and probably wraps round. A page jump that lands past the end and reappears near the top would be disorienting. A separate MoveSelectionByPage clamps the target between 0 and count - 1 and scrolls the result into view.

The page size should follow what is on screen, since a fixed number would be wrong as soon as the font or the list height changed. I divide the list's ActualHeight by the height of the selected row's container and take one off, so that one row of context carries over between pages. The selected row may have been scrolled away with the mouse wheel, and a virtualized row has no container, so I bring it into view and update the layout before measuring. If there is still nothing to measure, the page size is 1, so the key moves a single step and is never dead.

Take a list of 30 entries that is 200 units high with rows of 20, and the selection at index 0. Today Page Down leaves the selection at 0 and the key goes on to the editor. With the new cases ten rows fit, the page is 9, and the selection goes to 9. From 25 the target is 34, which is clamped to 29, and Page Up from 4 aims at -5 and stops at 0. For a list with only one row visible, the page is held at 1.

A test should pin down the clamping at both ends, the fallback to a single step, and that e.Handled is set for both keys while the popup is open. With the popup closed the new cases should not run, so paging through the script has to be checked as unchanged. The console pane also builds its rows from CompletionChoice, but that record is not involved here, so the console keeps its present behaviour. Whether it wants the same keys is a separate question.

@@ -244,6 +244,9 @@
             {
                 case Key.Down: MoveSelection(1); e.Handled = true; return;
                 case Key.Up: MoveSelection(-1); e.Handled = true; return;
+                // Left to the editor, the page keys would move the caret away from under the open list.
+                case Key.PageDown: MoveSelectionByPage(1); e.Handled = true; return;
+                case Key.PageUp: MoveSelectionByPage(-1); e.Handled = true; return;
                 case Key.Enter or Key.Tab: InsertSelectedCompletion(); e.Handled = true; return;
                 case Key.Escape: CloseCompletion(); e.Handled = true; return;
                 // These keys are not marked handled, so the editor still moves the caret after the
@@ -320,6 +323,32 @@
         CompletionList.ScrollIntoView(CompletionList.SelectedItem);
     }
 
+    /// <summary>
+    /// Moves the selection one visible page down (1) or up (-1). Unlike MoveSelection this stops at the ends of
+    /// the list, since a page jump that wrapped would land somewhere unexpected.
+    /// </summary>
+    private void MoveSelectionByPage(int direction)
+    {
+        int count = CompletionList.Items.Count;
+        if (count == 0) return;
+        int target = CompletionList.SelectedIndex + direction * MeasureCompletionPage();
+        CompletionList.SelectedIndex = Math.Clamp(target, 0, count - 1);
+        CompletionList.ScrollIntoView(CompletionList.SelectedItem);
+    }
+
+    private int MeasureCompletionPage()
+    {
+        // The mouse wheel may have scrolled the selected row away, and a virtualized row has no container to
+        // measure, so it is brought back first.
+        CompletionList.ScrollIntoView(CompletionList.SelectedItem);
+        CompletionList.UpdateLayout();
+        var row = CompletionList.ItemContainerGenerator.ContainerFromIndex(CompletionList.SelectedIndex) as FrameworkElement;
+        if (row is null || row.ActualHeight <= 0) return 1;
+        int visibleRows = (int)(CompletionList.ActualHeight / row.ActualHeight);
+        // One row less than fits, so a row of context carries over from page to page.
+        return Math.Max(1, visibleRows - 1);
+    }
+
     private void InsertSelectedCompletion()
     {
         // With no active list or no selected row there is nothing to insert, and the popup is only
